In the breed society history grid, every row offers Print, but nothing shows beforehand whether a receipt exists. A row whose submission has no message looks the same as one that prints, and the user only finds out by clicking. For a row whose society number is in none of the supported ranges, the click does nothing at all, which looks like a fault.

The history should show on each row whether a receipt is available. Clicking Print on a row without one should always say why. Rows that print today must keep printing the same receipts.

The history grid gives each submission a Print cell, and gridHistory_ClickCell decides only after the click whether anything can come out. For societies 1 to 9 and 301 to 306 the handler checks SocietyMessageId, and when it is -1 it shows "There is no message for this application" and returns. For societies 101 to 104 it prints from the stored application and needs no message id. For any other number, the comment above that last case says outright that nothing is printed.

So there are two gaps. The first is that the columns are DateSent, Society, RegistrationType and Print, and none of them carries the fact the handler is about to test. The second is the silent outcome: a user who clicks Print on an unsupported society gets neither paper nor a word. Both come from the same cause, which is that the question "can this row print?" is answered only inside the branches of the click handler.

I want that answer to belong to the row. BreedSocietyMessage already holds Society and SocietyMessageId, and those two values are all the decision needs. A PrintProblem property can return null when the row prints, or the sentence explaining why it does not. A short Receipt text derived from it, "Available" or "None", then feeds the grid. The grid binds the row's public properties as columns, so Receipt only has to be named in the ColumnsShowInOrder call to appear, just before Print.

PrintProblem itself should stay out of the grid, so I make it internal. The column chooser probably hides anything it is not given, since SubmissionObject and SocietyMessageId are public too and are not in the list of names, but a non-public property never becomes a column in the first place. Receipt is computed and has no setter, which suits a grid that only displays it.

One alternative is to leave the checks in the branches, repeat the logic for the column, and add a default branch for the silent case. That would leave the -1 test in three places, and the column could one day say "Available" for a row whose click shows a notice. Another is to leave out the Print cell on rows that cannot print, but then the user loses the explanation, and I would rather keep the cell and make it answer. With a single check ahead of the switch, the two identical blocks in the message branches have no work left and can go.

Two example rows show the difference. Take society 3 with SocietyMessageId -1. Today the row looks like any other, and the click reaches the first branch and shows the notice. With the new property the Receipt cell reads "None" before anyone clicks, and the click shows the same sentence under the same "Print" title, now from the check ahead of the switch. Now take society 200. Today the click matches none of the three ranges and ends quietly. Afterwards the cell reads "None" and the click says "There is no receipt for this society".

The case that is easy to get wrong is society 102. Its SocietyMessageId may well be -1, because that is the default and printing there does not use it. A plain "id is -1" test ahead of the switch would block a receipt that prints today. That is why PrintProblem looks at the range first and applies the -1 test only to 1 to 9 and 301 to 306; 102 yields null, shows "Available" and goes on to its branch. Registration type 101 is a different matter from society 101: it only selects the weight receipt within the first range, and that choice stays where it is.

The cost is that the society ranges now stand in two places, the property and the switch. Folding them together would mean reshaping the switch around a new kind of value, which is more than this need justifies, so I put a comment on the property saying that they have to match. The comment above the last case also needs mending, since unsupported numbers no longer reach the switch.

Nothing changes for whoever opens the form. The animal form constructs it with the selected animal, and the constructor's signature stays as it is. One thing still has to be checked: ColumnsShowInOrder is called with four names today and will get five, so it probably takes a variable number of them, but I have to confirm that when building.

A test should pin the boundaries of the decision: societies 1, 9, 301 and 306 give "None" with id -1 and "Available" with a real id; 101 and 104 give "Available" even with -1; and 0, 10, 100, 105, 300 and 307 give "None" whatever the id. As the row class is private to the form, this is probably a check through the grid by hand. It should also confirm that each kind of printable row still produces its receipt.

@@ -54,6 +54,36 @@
             public DateTime DateSent { get; set; }
             public int RegistrationType { get; set; }
             public object SubmissionObject { get; set; }
+
+            /// <summary>
+            /// The reason this row has no receipt to print, or null when it can be printed. The
+            /// society ranges must match those in gridHistory_ClickCell. Not public, so the grid
+            /// does not bind it as a column.
+            /// </summary>
+            internal string PrintProblem
+            {
+                get
+                {
+                    // These societies print from a stored message, so the row needs its id.
+                    bool printsFromMessage = (Society >= 1 && Society <= 9) || (Society >= 301 && Society <= 306);
+                    if (printsFromMessage)
+                        return SocietyMessageId == -1 ? "There is no message for this application" : null;
+
+                    // These societies print from SubmissionObject, so a missing id does not matter.
+                    if (Society >= 101 && Society <= 104)
+                        return null;
+
+                    return "There is no receipt for this society";
+                }
+            }
+
+            /// <summary>
+            /// Grid text telling the user whether Print will produce a receipt.
+            /// </summary>
+            public string Receipt
+            {
+                get { return PrintProblem == null ? "Available" : "None"; }
+            }
         }
 
         public frmBreedSocietyAnimal(Animal animal)
@@ -138,7 +168,8 @@
             // Adds the Print column that gridHistory_ClickCell looks for by key.
             band.AddColumnPrint();
 
-            band.ColumnsShowInOrder("DateSent", "Society", "RegistrationType", "Print");
+            band.ColumnsShowInOrder("DateSent", "Society", "RegistrationType", "Receipt", "Print");
+            band.Columns["Receipt"].StaticWidth(70);
             band.Columns["DateSent"].StaticWidth(95);
             band.Columns["RegistrationType"].StaticWidth(105);
             band.Columns["DateSent"].Header.Caption = "Date";
@@ -158,17 +189,21 @@
             if (e.Cell.Column.Key == "Print")
             {
                 BreedSocietyMessage item = (BreedSocietyMessage)e.Cell.Row.ListObject;
+
+                // Rows shown as "None" in the Receipt column explain themselves and stop here.
+                string problem = item.PrintProblem;
+                if (problem != null)
+                {
+                    PhsMessageDialog.Show("Print", problem, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return;
+                }
+
                 switch (item.Society)
                 {
                     // Abri societies are 1 to 9. For example, society 3 with type 101 loads its
                     // message by id and prints a weight receipt; any other type prints a
                     // registration receipt.
                     case int abriSociety when abriSociety >= 1 && abriSociety <= 9:
-                        if (item.SocietyMessageId == -1)
-                        {
-                            PhsMessageDialog.Show("Print", "There is no message for this application", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            return;
-                        }
                         if (item.RegistrationType == 101)
                             Create.AbriWeightReceipt(AbriMessageFactory.Load(item.SocietyMessageId));
                         else
@@ -179,18 +214,14 @@
                     // Grassroots societies are 301 to 306. They need a message id just as Abri
                     // rows do.
                     case int grassrootsSociety when grassrootsSociety >= 301 && grassrootsSociety <= 306:
-                        if (item.SocietyMessageId == -1)
-                        {
-                            PhsMessageDialog.Show("Print", "There is no message for this application", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            return;
-                        }
                         Create.GrassrootsRegistratrionReceipt(GrassrootsMessageFactory.Load(item.SocietyMessageId));
 
                         break;
 
                     // PedigreePlus societies are 101 to 104. The row's stored application is
                     // wrapped in a one-item list, so no message id is needed. Society numbers
-                    // outside all three ranges fall through and nothing is printed.
+                    // outside all three ranges never get here, because the PrintProblem check
+                    // above has already shown a notice and returned.
                     case int pedigreePlusSociety when pedigreePlusSociety >= 101 && pedigreePlusSociety <= 104:
 
                         Create.PedigreePlusRegistratrionReceipt(new List<PedigreePlusApplication> { (PedigreePlusApplication)item.SubmissionObject });
